Set notation only understands single values and unbroken ranges. An evenly spaced set such as 0, 2, 4, 6, 8 has to be written out value by value, and a part like "0-8/2" is silently dropped when read. Reading should accept a range with a positive step after a slash, so that "0-8/2" gives those five values. Writing should be able to produce that form when the caller asks for it, and the result must read back to the same values. Text written without asking must stay exactly as it is today, as must the meaning of every part that is already understood.

The notation has two forms today: a lone value, and a dash between two ends that stands for every integer from one to the other. Anything regular but not consecutive gets no help from it. For [0, 2, 4, 6, 8], ToSetNotation finds no neighbour that is exactly one higher, so each value ends its own run and the text is "0,2,4,6,8". With even numbers up to a few hundred, that becomes a long string describing a very simple set.

The reading side has the matching gap, and it is quieter. FromSetNotation splits a part on the dash and hands the second piece directly to Int32.TryParse. For "0-8/2" that piece is "8/2", the parse fails, neither branch applies and the part vanishes. So "0-8/2,12" currently yields just [12], with nothing to tell the caller that the range was ignored.

I settle on a slash followed by the step, placed after the range. The comma and the dash already have jobs, and a slash cannot occur in any number that parses today, so the new form takes over no text that is currently understood. The one visible change for existing readers is that a part such as "0-8/2", which is skipped now, contributes values. That is the point of the request, so I accept it without a separate switch for reading.

Where I look for the slash matters more than it first seems. The obvious place is the whole part, before the split on the dash, but that would alter a documented oddity: in "1-2-3" only the first two numbers count. The text "1-2-3/2" therefore gives [1, 2] today, because the "3/2" piece is never examined. Pulling a step off the whole part first would turn that into [1]. If I look for the slash only inside the second piece, that piece is "2", the step stays 1, and the result is still [1, 2].

So the second piece goes to a small private parser that returns the end and the step, with the step set to 1 when there is no slash. It refuses a step that is not a positive number and refuses more than one slash, and a refused piece drops the part, as an unparsable one already does. "0-8/0" is skipped and so is "0-8/2/2". "0-8/-2" is skipped as well, since the split on the dash leaves "8/" as the second piece and its step is empty. A step on a lone value, as in "5/2", never reaches that parser and remains skipped.

Expanding the range needs care around descending input. Enumerable.Range throws for "5-3" because the count, 3 - 5 + 1, is -1, while "5-4" has a count of 0 and gives nothing. I want the same two outcomes whether or not a step follows. Integer division would spoil that if I applied it blindly: for "5-3/2" a formula of distance over step plus one lands on 0, and the mistake would pass silently. I therefore compute the plain count first and reduce it only when it is positive, so a negative count still reaches Enumerable.Range and throws.

For ascending ranges the reduced count is (count - 1) / step + 1, and each value is the start plus a multiple of the step. "1-10/4" has a plain count of 10, which becomes 9 / 4 + 1 = 3, so the values are 1, 5 and 9. The end is a limit and need not be hit. With step 1 the formula returns the count unchanged, so "3-5" still expands to 3, 4, 5. I prefer this to filtering the full range by offset, which would walk every integer between the ends even when the step is large.

Writing has to be opt-in. The text may well be saved or passed to something that only knows commas and dashes, and I cannot assume every consumer uses this reader. An optional parameter on the existing method would serve source callers, but it would change the signature that already compiled callers bind to. An overload with a bool leaves the one-argument method in place, and that method simply asks for the form without steps.

The present writing loop decides locally: it looks one value ahead and one behind, and emits either a number with a comma or a number with a dash. That is enough when the only possible gap is 1. For steps the decision depends on how long an equal gap lasts, which a single neighbour cannot tell. I could add a second loop just for the stepped form, but then two pieces of code would have to agree on consecutive runs. I would rather have one loop that asks where the run starting at an index ends, writes it, and moves past it.

That means checking order before building text, so the existing validation becomes its own pass with its condition and message untouched. The same NotSupportedException comes out for negatives, repeats and descending values; it now happens before any text is assembled, which a caller cannot notice because no partial text is returned. It also guarantees that every gap seen by the run search is at least 1 and that subtracting two values cannot overflow.

Two values always have an equal gap between them, so a minimum length is needed or [1, 9] would turn into "1-9/8". I require three values for a stepped run. At three, the stepped text is never longer than the list: [10, 20, 30] is "10-30/10" against "10,20,30", eight characters each, and the step can never have more digits than the middle value it replaces. Longer runs only gain. Consecutive runs keep their present minimum of two, so [1, 2] is still "1-2".

The awkward case is a stepped run that leads into a consecutive one. For [1, 3, 5, 6, 7] the present text is "1,3,5-7". A purely greedy search would take 1, 3, 5 as a stepped run and leave "1-5/2,6-7", which is longer and breaks up a natural range. So when the value after a stepped run is exactly one higher than its last value, I give that last value back. Here only 1 and 3 are left, too few for a step, and the text stays "1,3,5-7" even with steps requested. For [0, 2, 4, 6, 7, 8] the present text is "0,2,4,6-8" and the stepped text becomes "0-4/2,6-8".

Nothing else needs to move. The callers I know of use the IsEmpty and Slice helpers rather than set notation, and neither is touched. The comments do need attention: the opening description speaks only of commas and dashes, the summary on the reader should state the step rules, and the remark explaining the old look-ahead loop no longer describes how runs are found.

Tests should pin the default first: [0, 2, 4, 6, 8] without steps is still "0,2,4,6,8", and [1, 2, 3, 5] is still "1-3,5". With steps, the first becomes "0-8/2" and reads back to the same five values, and an empty array still gives an empty string. I would add the two mixed arrays above, a pair such as [1, 9] staying "1,9", and a descending value still throwing. On the reader, "1-10/4", "0-8/0", "5/2", "1-2-3/2" and the throw on "5-3/2" cover the rules most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for arrays: lazy fixed-size chunking into segments, a midpoint progress ratio
  * for a segment, range filling, index filtering and element conversion. It also converts between
- * sorted int arrays and comma-and-dash set notation, and slices with Python-style start, end and
+ * sorted int arrays and comma-and-dash set notation, where a range can carry a step after a slash
+ * as in "0-8/2", and slices with Python-style start, end and
  * negative-step rules. Every helper reads or writes the caller's array in place rather than
  * copying it.
  */
@@ -91,6 +92,9 @@
     /// Parses "1,3-5" into [1, 3, 4, 5]. Parts that fail to parse, such as "" or "-3" (which splits
     /// into "" and "3"), are skipped. In "1-2-3" only the first two numbers are used. A descending
     /// range like "5-3" makes Enumerable.Range throw.
+    /// A range can carry a step: "1-10/4" gives [1, 5, 9], so the end is a limit that need not be
+    /// hit. A step that is not a positive number, or one on a lone value as in "5/2", causes the
+    /// part to be skipped.
     /// </summary>
     public static int[] FromSetNotation(this string @this)
     {
@@ -99,13 +103,45 @@
             string[] range = s.Split('-');
             if (range.Length == 1 && Int32.TryParse(range[0], out int value))
                 values.Add(value);
-            else if (range.Length > 1 && Int32.TryParse(range[0], out value) && Int32.TryParse(range[1], out int end))
-                values.AddRange(Enumerable.Range(value, end - value + 1));
+            else if (range.Length > 1 && Int32.TryParse(range[0], out value) && TryParseRangeEnd(range[1], out int end, out int step)) {
+                int count = end - value + 1;
+                // Only a positive count is reduced, so a descending range throws with or without
+                // a step.
+                if (count > 0)
+                    count = (count - 1) / step + 1;
+                values.AddRange(Enumerable.Range(0, count).Select(i => value + i * step));
+            }
         }
         return values.ToArray();
     }
 
+    // Reads what follows the dash of a range: "8" has the step 1 and "8/2" has the step 2.
+    private static bool TryParseRangeEnd(string text, out int end, out int step)
+    {
+        string[] parts = text.Split('/');
+        step = 1;
+        if (!Int32.TryParse(parts[0], out end))
+            return false;
+        if (parts.Length == 1)
+            return true;
+        return parts.Length == 2 && Int32.TryParse(parts[1], out step) && step > 0;
+    }
+
+    /// <summary>
+    /// Writes values and consecutive ranges only: [1, 2, 3, 5] gives "1-3,5" and [0, 2, 4] gives
+    /// "0,2,4".
+    /// </summary>
     public static string ToSetNotation(this int[] @this)
+    {
+        return ToSetNotation(@this, false);
+    }
+
+    /// <summary>
+    /// With useSteps, three or more evenly spaced values are written as a range with a step:
+    /// [0, 2, 4, 6, 8] gives "0-8/2". Consecutive ranges are written the same either way, so
+    /// [1, 3, 5, 6, 7] gives "1,3,5-7".
+    /// </summary>
+    public static string ToSetNotation(this int[] @this, bool useSteps)
     {
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < @this.Length; ++i) {
@@ -113,21 +149,50 @@
             // so 0 is allowed but negatives, repeats and descending order throw.
             if (@this[i] <= (i < 1 ? -1 : @this[i - 1]))
                 throw new NotSupportedException("A negative, duplicate, or unordered value was encountered.");
-            // A value is written with ',' when it ends a run. It is written with '-' when it
-            // starts a run, and middle values are skipped. [1,2,3,5] builds "1-3,5," and the
-            // trailing comma is removed.
-            if (i >= @this.Length - 1 || @this[i + 1] - 1 != @this[i]) {
-                result.Append(@this[i]);
-                result.Append(',');
+        }
+        // Each pass writes one run and a ',' after it. [1,2,3,5] builds "1-3,5," and the trailing
+        // comma is removed.
+        for (int i = 0, last; i < @this.Length; i = last + 1) {
+            last = FindRunEnd(@this, i, useSteps);
+            result.Append(@this[i]);
+            if (last > i) {
+                result.Append('-');
+                result.Append(@this[last]);
+                int step = @this[i + 1] - @this[i];
+                if (step > 1) {
+                    result.Append('/');
+                    result.Append(step);
+                }
             }
-            else if (i <= 0 || @this[i - 1] + 1 != @this[i]) {
-                result.Append(@this[i]);
-                result.Append('-');
-            }
+            result.Append(',');
         }
         if (result.Length > 0)
             --result.Length;
         return result.ToString();
+    }
+
+    // Gives the index of the last value in the run that starts at index, which is index itself
+    // for a lone value. The values must already be in ascending order without repeats.
+    private static int FindRunEnd(int[] values, int index, bool useSteps)
+    {
+        if (index >= values.Length - 1)
+            return index;
+
+        int step = values[index + 1] - values[index];
+        if (step > 1 && !useSteps)
+            return index;
+
+        int last = index + 1;
+        while (last < values.Length - 1 && values[last + 1] - values[last] == step)
+            ++last;
+        if (step == 1)
+            return last;
+
+        // A value that opens a consecutive run is left to that run.
+        if (last < values.Length - 1 && values[last + 1] - values[last] == 1)
+            --last;
+        // Any two values are evenly spaced, so a stepped run needs at least three.
+        return last - index < 2 ? index : last;
     }
 
     /// <summary>
